Today the localization manager picks a single folder: the system language, else English, else Default. Anything that folder lacks is simply lost. A half-translated language shows blank labels and missing images even though the English or Default folder holds them, and a language folder without a locale.csv leaves the whole UI blank.

Please let text and images fall back individually, in the order system language, English, Default. Entries present in the preferred folder must still win, including deliberately blank texts. Fallback images should load and be announced like any other, once per name.

The present LoadLocale makes one decision and lives with it. It tests for a folder named after Application.systemLanguage, then for English, and otherwise takes Default, and from then on everything comes from the one localePath it settled on. The fallback therefore works at the level of whole folders: the existence of a directory decides, not what is inside it. A translation that is ninety percent complete hides the English folder as thoroughly as a finished one.

The effect on the screen follows from the lookup contract in the header comment: an absent key gives an empty string, an absent image gives null. I know that the tooltip code assigns the result of GetString straight to its text, and that the statistics screen puts it in front of an ingredient count. Neither checks for an empty result, so a key missing from the translation becomes an empty tooltip or a bare count with no name.

Take a French system where French/locale.csv holds the line "TITLE;Bonjour" and English/locale.csv holds "TITLE;Hello" and "QUIT;Quit". Under the present lines localePath is the French folder, the table has one entry, and QUIT is absent, so looking it up yields an empty string. With the new lines both files are read in turn, TITLE stays "Bonjour" because the French file comes first, and QUIT becomes "Quit".

The second example is harsher. Suppose the French folder exists and contains only a logo.png, with no locale.csv. At present File.Exists fails on the French path, CurrentLocale stays null, and the coroutine never starts, so even the logo is not loaded. Afterwards the French file is passed over, the English table is read, and the images of both folders are queued with the French logo ahead of an English one of the same name.

I build an ordered list of the folders that exist and merge them at load time. The alternative is to keep one Locale per folder and walk them on each lookup, but that pushes the chain into every getter, and GetString and GetRawString would each have to repeat it. Merging leaves one flat table and one flat image dictionary, so the lookups do not have to know that a chain exists.

The parsing loop already has the rule I need. A key that is already in the dictionary is skipped, which today only matters for duplicates within one file. By creating the dictionary before the loop over folders and sharing it between files, the same test makes an earlier folder win over a later one. I only widen the comment there, because the rule now carries more weight than it did.

Blank texts deserve a decision. A line such as "QUIT;" splits into a key and an empty string, and the loop stores it, since it asks for more than one field and a non-empty key. That key then counts as present, and English does not replace it. I keep it that way: a translator may blank a label on purpose, and the loader cannot tell that apart from an unfinished line. To get the fallback, the line has to be left out.

Images need the same order, and here the present structure gets in the way. LoadLocale passes bare file names, and GetImagePath then works out the folder a second time with its own copy of the three-way choice; the comment in LoadImages even warns that the two must stay identical. With several folders a bare name no longer says where the file lives. So I pass full paths and derive the name from each path inside the coroutine. GetImagePath then has no job left and goes away, and its conversion of backslashes to forward slashes moves to the place where the URL is built.

No separate pass is needed to remove duplicate image names. The coroutine handles one path at a time and already skips a name that is in CurrentLocale.Images. Because the paths arrive in folder order, the first file with a given name is the preferred one and the later one is passed over before any WWW request is made. One coroutine per folder would break this: the loads would overlap, and whichever finished first would win.

The name includes the extension, as it does now, so a French logo.png does not hide an English logo.jpg; they are two different entries. That matches how callers must already ask for images, by full file name. The suffix test still runs on lower-cased text, so ".PNG" is accepted as before, while the dictionary keys keep the case found on disk.

An English system needs a little care, because the system language and the first fallback are then the same folder. Without a check its path would enter the list twice. The result would still be right, since both the table and the images skip names they already have, but the file would be parsed twice and the directory listed twice. Testing whether the list already contains the path settles it.

The Language value in Locale keeps its present meaning as far as it can. It is the system language when that folder exists, English when only that one does, and Unknown when neither does. What changes is that the tables may now hold entries from other folders too, so the comment on Locale should say so. CurrentLocale also stays null only when none of the folders has a locale.csv, and its comment needs the same correction.

There are visible costs. More files are read at startup, and images found only in English or Default now occupy memory and raise their own LoadedLocalizedImage event. Listeners that react to a particular name are probably unaffected, but any that count events should be checked. The same goes for code that uses an empty result to detect a missing translation, because it will now often receive the English text instead.

A test should set up temporary language folders and pin the order: a key in all three takes the system language's text, a key only in Default is found, a key in none still gives an empty string, and a blank entry stays blank. A further case should cover a language folder without locale.csv. For images, I would check that a name present in two folders gives the preferred sprite and exactly one event. The system language comes straight from Application, so such a test probably has to name its folders after the machine it runs on.

@@ -1,9 +1,9 @@
 /*
- * Loads UI text and images for one language from folders under StreamingAssets/Localization,
- * choosing the folder named after the system language, else English, else Default. At init that
- * folder's locale.csv is parsed into a key-to-text table, and a coroutine then loads every png,
- * jpg or jpeg file in the same folder as a sprite, announcing each one with a game event. Lookups
- * return an empty string or null when the table is missing or a key is absent. GetString also
+ * Loads UI text and images from folders under StreamingAssets/Localization: the folder named after
+ * the system language, then English, then Default. At init the locale.csv files of those folders
+ * are merged into one key-to-text table, where an earlier folder wins over a later one. A coroutine
+ * then loads their png, jpg and jpeg files as sprites by the same rule, announcing each one with a
+ * game event. Lookups return an empty string or null when no folder has the entry. GetString also
  * fills placeholders from the player profile and the current storyline level.
  */
 using System;
@@ -18,7 +18,8 @@
     public static readonly string LOCALIZATION_PATH = "Localization";
 
     /// <summary>
-    /// Stays null when no locale.csv exists; every getter then returns an empty string or null.
+    /// Stays null when no locale folder has a locale.csv; every getter then returns an empty string
+    /// or null.
     /// </summary>
     private Locale CurrentLocale;
 
@@ -31,30 +32,39 @@
     {
         SystemLanguage language = Application.systemLanguage;
         string localesPath = Path.Combine(Application.streamingAssetsPath, LOCALIZATION_PATH);
-        string localePath;
-        SystemLanguage locale;
+        // Existing folders only, the most preferred one first.
+        List<string> localePaths = new List<string>();
+        // Unknown marks the Default fallback in Locale.Language.
+        SystemLanguage locale = SystemLanguage.Unknown;
         // Folder names are SystemLanguage enum names, for example English or French.
-        if (Directory.Exists(Path.Combine(localesPath, language.ToString())))
-        {
-            localePath = Path.Combine(localesPath, language.ToString());
-            locale = language;
-        }
-        else if (Directory.Exists(Path.Combine(localesPath, SystemLanguage.English.ToString())))
-        {
-            localePath = Path.Combine(localesPath, SystemLanguage.English.ToString());
-            locale = SystemLanguage.English;
-        }
-        else
-        {
-            localePath = Path.Combine(localesPath, "Default");
-            // Unknown marks the Default fallback in Locale.Language.
-            locale = SystemLanguage.Unknown;
-        }
-        string stringsPath = Path.Combine(localePath, "locale.csv");
-        if (File.Exists(stringsPath))
-        {
+        foreach (SystemLanguage candidate in new[] { language, SystemLanguage.English })
+        {
+            string candidatePath = Path.Combine(localesPath, candidate.ToString());
+            // On an English system both candidates are the same folder.
+            if (Directory.Exists(candidatePath) && !localePaths.Contains(candidatePath))
+            {
+                if (localePaths.Count == 0)
+                {
+                    locale = candidate;
+                }
+                localePaths.Add(candidatePath);
+            }
+        }
+        string defaultPath = Path.Combine(localesPath, "Default");
+        if (Directory.Exists(defaultPath))
+        {
+            localePaths.Add(defaultPath);
+        }
+        Dictionary<string, string> strings = new Dictionary<string, string>();
+        bool hasStrings = false;
+        foreach (string localePath in localePaths)
+        {
+            string stringsPath = Path.Combine(localePath, "locale.csv");
+            if (!File.Exists(stringsPath))
+            {
+                continue;
+            }
             string[] lines = File.ReadAllLines(stringsPath);
-            Dictionary<string, string> strings= new Dictionary<string, string>();
             foreach (string line in lines)
             {
                 // Fields are split on ';' with no quoting and only the first two count:
@@ -63,7 +73,8 @@
                 string[] keyValue = line.Split(';');
                 if (keyValue.Length > 1 && keyValue[0] != string.Empty)
                 {
-                    // The first occurrence of a duplicate key wins; later ones are skipped.
+                    // The first occurrence of a duplicate key wins, so a later folder only fills in
+                    // keys that the earlier ones lack. A blank text counts as present.
                     if (strings.ContainsKey(keyValue[0]))
                     {
                         continue;
@@ -71,26 +82,30 @@
                     strings.Add(keyValue[0], keyValue[1]);
                 }
             }
+            hasStrings = true;
+        }
+        if (hasStrings)
+        {
             CurrentLocale = new Locale(locale, strings);
-            // Only file names are passed; the suffix test is done on the lower-cased name, so
-            // ".PNG" matches too, and the full path is rebuilt later by GetImagePath.
-            StartCoroutine(LoadImages(Directory.GetFiles(localePath, "*.*")
+            // Full paths are passed in folder order; the suffix test is done on the lower-cased
+            // path, so ".PNG" matches too.
+            StartCoroutine(LoadImages(localePaths
+                            .SelectMany(path => Directory.GetFiles(path, "*.*"))
                             .Where(file => file.ToLower().EndsWith("png") || file.ToLower().EndsWith("jpg") || file.ToLower().EndsWith("jpeg"))
-                            .Select(Path.GetFileName)
                             .ToList()));
         }
     }
 
-    IEnumerator LoadImages(List<string> imageNames)
-    {
-        foreach (string imageName in imageNames)
-        {
+    IEnumerator LoadImages(List<string> imagePaths)
+    {
+        foreach (string imagePath in imagePaths)
+        {
+            string imageName = Path.GetFileName(imagePath);
+            // Paths come in folder order, so a name that is already present was loaded from a more
+            // preferred folder and this file is skipped.
             if (!CurrentLocale.Images.ContainsKey(imageName))
             {
-                // GetImagePath repeats the folder choice on its own, so its rules must stay
-                // identical to LoadLocale's or images come from a different folder than the
-                // strings.
-                WWW localFile = new WWW("file://" + Instance.GetImagePath(imageName));
+                WWW localFile = new WWW("file://" + imagePath.Replace('\\', '/'));
                 yield return localFile;
                 // A 1x1 placeholder; LoadImageIntoTexture resizes it to the image's real
                 // dimensions.
@@ -170,30 +185,9 @@
         return string.Empty;
     }
 
-    string GetImagePath(string imageName)
-    {
-        SystemLanguage language = Application.systemLanguage;
-        string localesPath = Path.Combine(Application.streamingAssetsPath, LOCALIZATION_PATH);
-        string localePath;
-        if (Directory.Exists(Path.Combine(localesPath, language.ToString())))
-        {
-            localePath = Path.Combine(localesPath, language.ToString());
-        }
-        else if (Directory.Exists(Path.Combine(localesPath, SystemLanguage.English.ToString())))
-        {
-            localePath = Path.Combine(localesPath, SystemLanguage.English.ToString());
-        }
-        else
-        {
-            localePath = Path.Combine(localesPath, "Default");
-        }
-        string imagePath = Path.Combine(localePath, imageName);
-        imagePath = imagePath.Replace('\\', '/');
-        return imagePath;
-    }
-
-    /// <summary>
-    /// Images starts empty and fills in as LoadImages progresses.
+    /// <summary>
+    /// Language is that of the most preferred folder; Strings and Images may also hold entries that
+    /// only a later folder has. Images starts empty and fills in as LoadImages progresses.
     /// </summary>
     class Locale
     {
